The web window only looks at its Url once, when it loads. If code sets Url after the window is already showing, the window keeps the old page and gives no sign of it. DocumentText, by contrast, is shown straight away once the browser is ready. Also, a Url the browser refuses (for example a plain file path instead of a URI) makes navigation throw inside the async Load handler, which can take the application down. Url set at any time should reach the browser, and a refused request should be logged while the window stays open.

The form has two ways to tell it what to show: Url and DocumentText. The two behave differently. The Url setter only stores the value in strUrl. Its own doc comment says the value is read only once, in Load, so setting it after the form has loaded navigates nowhere. The DocumentText setter stores the text and, when webView21.CoreWebView2 is already non-null, calls webView21.NavigateToString right away. A caller that reuses an open window to show a second page therefore gets the new page if it sends HTML, but a silent no-op if it sends a URL.

There is a second problem in the same place. Load awaits InitializeAsync inside a try/catch. After that it calls webView21.CoreWebView2.Navigate(strUrl) or webView21.NavigateToString(strDocumentText) with no protection. Navigate throws an ArgumentException for a string that is not a well-formed absolute URI, and NavigateToString throws for content the control rejects. Load is an async void handler and these calls run after the await, so such an exception has no caller to go to. It is raised on the WinForms synchronization context as an unhandled exception. So a bad Url does not just fail quietly: it can end the process. The known caller builds its Url with new Uri(...).AbsoluteUri, so it is probably safe today. But nothing in the form itself stops someone from assigning a raw path.

Two examples make the difference concrete. First, say the window is open and showing a page, and code assigns Url = "file:///C:/tmp/page.html". Today strUrl changes, the getter returns the new value, and the browser keeps the old page. After the fix the setter sees that CoreWebView2 is ready and navigates to the new address, just as the DocumentText setter already does for HTML. Second, say Url = "C:\tmp\page.html" is assigned before the form is shown. Today Load reaches webView21.CoreWebView2.Navigate with that string, Navigate throws, and the exception escapes the async void handler. After the fix the same call runs inside a try/catch. The message goes to USBaseLog.TraceFuncException in the same style Load already uses for InitializeAsync, and the window stays open but blank.

I want one place that knows how to hand a URL to the browser and one that knows how to hand it HTML. Load and the two setters should use them rather than each repeating the readiness check. So I add two private methods after the constructor. One navigates to a URL: it returns without doing anything when the URL is empty or when webView21 or its CoreWebView2 is still null, and otherwise calls CoreWebView2.Navigate inside a try/catch. The other shows document text under the same readiness check and calls webView21.NavigateToString inside a try/catch. Both log failures with the same call pattern as InitializeAsync, with their own function name in the format string.

With those methods the Url setter becomes symmetric with DocumentText: store the value, then try to show it. Before the core exists the readiness check makes that a no-op. That is exactly what is needed, because Load reads strUrl only after awaiting InitializeAsync. So a value assigned before Show, or while initialization is still running, is still picked up there. After Load has run, the setter is the only thing that will ever act on a new value, and now it does.

The DocumentText setter keeps its current behaviour: store, then show if ready. One subtlety is worth keeping. Today an empty string assigned after the core is ready still calls NavigateToString with the empty text, which blanks the page. The text helper does not test for emptiness, so that stays. The URL helper does skip an empty string, because Navigate("") would only throw. Today an empty Url after load does nothing, so that stays too.

Load keeps its rule that a non-empty Url wins and DocumentText is shown only when Url is empty. I considered switching to "whichever was assigned last wins" before load as well. But that changes what a caller who sets both gets today, and nothing asks for it. The comment in Load gains one sentence saying that values assigned later are shown by the setters themselves. In Load, the explicit CoreWebView2 null checks move into the helpers, so the branches become a call to one helper or the other. When InitializeAsync failed and CoreWebView2 stays null, both helpers return quietly, as the checks in Load do today.

The doc comment on Url currently states the very limitation being removed, so it has to be rewritten. It will say that before the browser core exists the value is only stored and Load navigates to it, and that afterwards each assignment navigates at once. The comment on DocumentText still holds word for word, so I leave it.

One change is visible to callers and has to be named in the task: the DocumentText setter no longer lets an exception from NavigateToString reach the caller. It logs it instead. I think that is right. The same failure inside Load would otherwise be unhandled, and a setter that sometimes throws and sometimes does not, depending on whether the browser happened to be ready, is hard to rely on. The Url setter never threw before and still does not. It now navigates when it can, and a refused address is logged rather than thrown.

Could a value be shown twice? CoreWebView2 becomes non-null when EnsureCoreWebView2Async finishes, and the continuation of Load runs right after on the UI thread. For a setter to run in between, the UI thread would have to handle another message in that gap. Even then the result would be a repeated navigation to the same content, which does no harm. I do not think a flag to guard against it is worth the extra state.

Assigning the same Url twice after load now navigates twice, which in effect reloads the page. Assigning a Url after load only stored the value before, and the caller shown here sets Url right after constructing the form, before it loads. Reloading is also what a reader would expect from assigning an address to a browser.

NavigationCompleted is not touched. It already copies DocumentTitle into the caption whenever the core exists, so a page reached through the Url setter after load updates the caption just as one reached from Load does. The Dispose path and InitializeComponent are unchanged as well.

For tests, a form that is constructed but never shown has no CoreWebView2. So the test can pin down that assigning an invalid Url, or a long DocumentText, on such a form does not throw, and that the Url getter returns what was assigned. The existing test already creates the form in a using block, so these cases fit next to it. Covering real navigation after load needs a running WebView2 runtime and a message loop. That probably belongs in a manual check: open the window, assign a second Url, and confirm the page and caption change.

In short, the fix adds two small private helpers, rewrites the Url setter and its comment, routes the DocumentText setter and both branches of Load through the helpers, and extends one comment in Load. Callers that set Url before showing the form, such as the confirm dialog, get exactly what they get today.

@@ -23,7 +23,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Read only once, in Load, so setting it after the form has loaded navigates nowhere.
+        /// Before the browser core exists the value is only stored, and Load navigates to it.
+        /// Afterwards every assignment of a non-empty value navigates at once.
         /// </summary>
         public string Url
         {
@@ -31,6 +32,7 @@
             set
             {
                 strUrl = value;
+                NavigateToUrl(value);
             }
         }
 
@@ -44,10 +46,7 @@
             set
             {
                 strDocumentText = value;
-                if( null != webView21 && null != webView21.CoreWebView2 )
-                {
-                    webView21.NavigateToString(value);
-                }
+                ShowDocumentText(value);
             }
         }
 
@@ -57,6 +56,49 @@
         public USFormWebView2()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Navigate to the given address when the browser core is ready. An empty address or a
+        /// core that does not exist yet does nothing; Load picks up strUrl later in that case.
+        /// </summary>
+        /// <param name="url"></param>
+        private void NavigateToUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url) || null == webView21 || null == webView21.CoreWebView2)
+            {
+                return;
+            }
+            try
+            {
+                // Navigate throws for a string that is not a well-formed absolute URI.
+                webView21.CoreWebView2.Navigate(url);
+            }
+            catch (Exception ex)
+            {
+                USBaseLog.TraceFuncException("USFormWebView2.NavigateToUrl:{0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Show the given HTML text when the browser core is ready. A core that does not exist
+        /// yet does nothing; Load picks up strDocumentText later in that case.
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowDocumentText(string text)
+        {
+            if (null == webView21 || null == webView21.CoreWebView2)
+            {
+                return;
+            }
+            try
+            {
+                webView21.NavigateToString(text);
+            }
+            catch (Exception ex)
+            {
+                USBaseLog.TraceFuncException("USFormWebView2.ShowDocumentText:{0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -121,17 +163,15 @@
 
             this.webView21.Dock = DockStyle.Fill;
 
-            // A non-empty Url wins. DocumentText is shown only when Url is empty.
+            // A non-empty Url wins. DocumentText is shown only when Url is empty. Anything
+            // assigned after this point is shown by the property setters themselves.
             if (!string.IsNullOrEmpty(strUrl))
             {
-                if (null != webView21 && null != webView21.CoreWebView2)
-                {
-                    webView21.CoreWebView2.Navigate(strUrl);
-                }
-            }
-            else if (!string.IsNullOrEmpty(strDocumentText) && null != webView21.CoreWebView2)
-            {
-                webView21.NavigateToString(strDocumentText);
+                NavigateToUrl(strUrl);
+            }
+            else if (!string.IsNullOrEmpty(strDocumentText))
+            {
+                ShowDocumentText(strDocumentText);
             }
         }
 
